When the selection on the command line fails to load, the program shows the error and then opens the main window anyway, on a selection that was never accepted. It should stop after the error. Errors while the application or its main window is being built should be traced and shown, as errors from the running window already are. Whoever starts the program also cannot tell how it went, because handled failures end like a normal session. A missing selection, a selection that fails to load and a failing user interface should each give their own non-zero exit code, also written to the log.

Main treats its failures unevenly. The catch around InitializeFromParameters traces the exception, shows it through WpfErrorDialog and then simply falls out of the block. The next statement is var app = new App(), so the user dismisses an error about the selection and is given a main window regardless. The comment inside that try says as much, so this is how the code is meant to read today, but it is a poor outcome: the window belongs to a session whose input was just rejected.

The second gap is where the later try begins. App is created, its InitializeComponent runs, MainWindow is constructed and handed to ExecutionController, and only then does a try open around the Billboard preparation and app.Run. A broken resource or a throwing window constructor therefore escapes Main as an unhandled exception, with neither the trace entry nor the error dialog that a failure inside the message loop gets. Window construction is a likely place for a WPF program to fail, so it deserves at least the same care.

The third gap is that Main is declared void. A session that ends normally, a command line without a usable selection, and a caught load error followed by closing the window all finish with exit code 0. This program takes its work from the command line, so it is probably started by another tool or a script, and that starter has nothing to go on.

These three belong together because each is about how a start that goes wrong ends. Once a failed load stops the start, the process disappears quickly, and a distinct result is what keeps that from looking like a very short successful session. I settle on three values: 1 for no usable selection, 2 for a selection that could not be loaded, 3 for a user interface that failed to start or broke off. For a normal session I return what app.Run itself returns, which is 0 unless something shuts the application down with another code.

For the shape, I let Main keep tracing setup and the entrance and exit traces, and move the decision and the UI start into a private method, RunFromArguments, that returns the code. The alternative is to put return statements straight into Main, but each early return would then skip Tracer.LogExit unless the call were repeated or wrapped in a finally. With the split there is a single place where the exit code is traced, LogExit is called and the value goes back to the system. Everything still runs on the thread marked STAThread, since the new method is an ordinary call from Main.

I also consider setting Environment.ExitCode in the catch blocks and leaving Main void. That is shorter, but it hides the result in a global and still needs some way to jump over the window after a failed load. A returned int makes the compiler check that every path produces an answer, which suits a method with two catch blocks and an else branch.

Take a start with two arguments where InitializeFromParameters throws. Under the present lines args.Length >= 2 holds, the exception is traced with the Init prefix, the dialog appears, and then the main window opens; closing it normally gives exit code 0. Under the new lines the trace and the dialog are identical, but the method returns 2 right after the dialog, no App or MainWindow is created, and Main traces the code before its exit trace.

Take next a start with the single argument CN=PC1. The condition needs either two arguments or one that begins with '@', so this falls to the else branch today, shows the missing selection warning and exits with 0. Afterwards the warning has the same text, title and icon, and the exit code is 1. An empty command line behaves the same way. A single argument beginning with '@' still passes the check as before; I leave the condition alone, because which arguments count as a selection is a separate question.

Order matters when the construction moves inside the try. App has to exist before MainWindow, because WPF makes the first window created under an application its main window, and the parameters page uses App.Current.MainWindow as the owner of its file dialog. I keep the sequence exactly: application, InitializeComponent, window, Closing handler, registration with the controller, Billboard, message loop. Only the start of the guarded region changes, so a session that starts cleanly goes through the same steps.

A consequence of widening that region is that a constructor failure is now traced with the app.Run prefix. That is slightly loose, but the entry also carries the exception type and message, and keeping the text means anyone searching the log for the existing prefix still finds what they expect. Separate catch blocks for building and running would repeat the same two calls for little gain.

Two things about code outside this method still have to be checked. DisplayError takes a second argument of true for the user interface failure; if that makes the dialog end the process itself, the value 3 is never returned and the code must be set there instead. And if InitializeFromParameters can throw after starting foreground work, the process would linger without a window. I do not call StopExecution in that catch, since it can decline to stop, and there would be no window left to keep open.

The visible effects are deliberate and few: no window after a failed load, an error dialog where a construction failure used to escape, non-zero codes for the three failures, and one additional log line with the code. A script that treats any non-zero result as failure will begin to notice starts without a selection, which is the point. Users who close the window normally see no difference, and the Closing handler is attached as before.

Since Main puts up dialogs, most of this is best pinned down by starting the built program. I would check that no arguments and one plain argument both give 1 after the warning, that two arguments the controller rejects give 2 with no main window, and that a normal session gives 0. An exception forced in the window constructor should be traced, shown and end with 3, unless the dialog turns out to end the process on its own. In the cases that return to Main, the log should hold the exit code ahead of the exit trace.

@@ -3,8 +3,10 @@
  * data and sets the data grid license key. It opens the UI only when the command line carries a
  * selection, then passes the arguments to the ExecutionController singleton, creates App and
  * MainWindow, registers the window with the controller, prepares Billboard on this thread and runs
- * the message loop. Closing the window is vetoed whenever the controller declines to stop
- * execution.
+ * the message loop. When the selection cannot be loaded, the error is shown and no window opens.
+ * The process exit code tells a finished session from a missing selection, a selection that failed
+ * to load and a user interface that failed. Closing the window is vetoed whenever the controller
+ * declines to stop execution.
  */
 using System;
 using System.IO;
@@ -21,6 +23,21 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Exit code when the command line carries no usable selection.
+        /// </summary>
+        private const int ExitCodeNoSelection = 1;
+
+        /// <summary>
+        /// Exit code when the selection on the command line could not be loaded.
+        /// </summary>
+        private const int ExitCodeSelectionFailed = 2;
+
+        /// <summary>
+        /// Exit code when the user interface failed to start or broke off with an error.
+        /// </summary>
+        private const int ExitCodeUserInterfaceFailed = 3;
+
         /// <summary>
         /// Sets up tracing for the application. 
         /// </summary>
@@ -42,8 +59,9 @@
         /// Initializes and starts Adx.
         /// </summary>
         /// <param name="args">Called on command line to get active directory objects to handle by Adx.</param>
+        /// <returns>The process exit code; 0 after a session that ended normally.</returns>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // Tracing starts first so that even argument logging and startup errors reach the log
             // file.
@@ -54,6 +72,23 @@
             //Needed for DataGrid.
             Licenser.LicenseKey = "<XCEED-DATAGRID-LICENSE-KEY>";
 
+            var exitCode = RunFromArguments(args);
+
+            Tracer.Log("Exit code: '{0}'", exitCode);
+            Tracer.LogExit();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Loads the selection given on the command line and runs the main window for it.
+        /// </summary>
+        /// <param name="args">The command line arguments as handed to Main.</param>
+        /// <returns>
+        /// The result of the message loop, or one of the exit codes above when the session could
+        /// not be started or broke off with an error.
+        /// </returns>
+        private static int RunFromArguments(string[] args)
+        {
             // Example: two or more arguments always pass; a single argument passes only if it
             // begins with '@', so one plain argument falls through to the warning.
             if (args.Length >= 2 || (1 == args.Length && args[0].StartsWith("@", StringComparison.OrdinalIgnoreCase)))
@@ -68,36 +103,41 @@
 
                 try
                 {
-                    // If this throws, the error is traced and shown, but the code still goes on to
-                    // build and run the main window.
+                    // If this throws, the error is traced and shown and the start ends there: the
+                    // main window is only opened for a selection that was accepted.
                     ExecutionController.Instance.InitializeFromParameters(args);
                 }
                 catch (Exception e)
                 {
                     Tracer.Log(string.Format("Init, {0}: '{1}'", e.GetType().Name, e.Message));
                     WpfErrorDialog.DisplayError(e);
+                    return ExitCodeSelectionFailed;
                 }
 
-                var app = new App();
-                app.InitializeComponent();
-
-                var win = new MainWindow();
-                // Hooked before Run so that every close attempt goes through MainWindow_Closing.
-                win.Closing += MainWindow_Closing;
-
-                // The controller holds the window before the message loop starts.
-                ExecutionController.Instance.MainWindow = win;
                 try
                 {
+                    // Building the application and the window is guarded as well, so that a
+                    // failure there is traced and shown like one in the message loop.
+                    var app = new App();
+                    app.InitializeComponent();
+
+                    var win = new MainWindow();
+                    // Hooked before Run so that every close attempt goes through MainWindow_Closing.
+                    win.Closing += MainWindow_Closing;
+
+                    // The controller holds the window before the message loop starts.
+                    ExecutionController.Instance.MainWindow = win;
+
                     // Called on the thread that will run the window and before any Billboard
                     // exists, so Billboard's shared brush is created on this thread.
                     Billboard.InitializeFromUiThread();
-                    app.Run(win);
+                    return app.Run(win);
                 }
                 catch (Exception e)
                 {
                     Tracer.Log(string.Format("app.Run, {0}: '{1}'", e.GetType().Name, e.Message));
                     WpfErrorDialog.DisplayError(e, true);
+                    return ExitCodeUserInterfaceFailed;
                 }
             }
             else
@@ -107,9 +147,8 @@
                 var bld = new StringBuilder();
                 bld.AppendLine("No computer selection supplied. Start the application with a command line containing one or more distinguished names.");
                 MessageBox.Show(bld.ToString(), "Missing computer selection", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return ExitCodeNoSelection;
             }
-
-            Tracer.LogExit();
         }
 
         private static void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
